The host that plays the game from typed lines gives no hint about what it did with a line beyond the status text. A mistyped command such as "Pause" or "lft" is quietly treated as steering 0. A scene change, a pause or resume that changes the time scale, and the player being destroyed all have to be inferred from the status line. When the loop stops, nothing says whether input ended or the game quit. The host should report these events on a side channel while the printed status lines stay exactly as they are.

Step reacts to each typed line in three ways. If the line is one of the five words "initPlay pause play menu exit", it calls the uiManager method of that name by reflection. Then it rebuilds the scene if a LoadScene was requested. Last, it sets the horizontal axis to 1 for "right", -1 for "left" and 0 for anything else. A typo therefore does nothing visible: "Pause" is not in the list, so no method runs, and the axis quietly becomes 0. The returned line looks like a normal step. Whoever drives the host has to notice that "time 1" should have read "time 0".

Other events are just as quiet. Build replaces the ui, road, player and traffic without saying which scene it built or with what maxPos. When the player is destroyed during the frames, the only sign is that the car field turns into "gone". Main's loop can end two ways, because Application.quit was set or because ReadLine returned null, and the user cannot tell which.

I want these events reported, but the string Step returns must not change by a single character. Every test drives the game through Host.Step and compares its result, and the constructor calls Host.Build("game"). The stdout line printed in Main is the screen itself. So the reports go to standard error through System.Console.Error, which the file can reach the same way it already reaches System.Console. A small private helper that writes one prefixed line keeps the messages uniform and easy to filter out of a combined stream.

One option is to append warnings to the returned status string, but that would break every comparison in the tests and mix screen output with host chatter. Another is to throw on an unknown line. That changes behaviour the comment promises ("any other line only steers"), and a line like an empty string is a legitimate way to step with no steering. A report that leaves the behaviour alone is the right weight.

In Step, I remember the time scale before the command branch. If a command leaves it different, I report the old and new values, so "pause" shows the scale moving from 1 to 0 and "play" shows it moving back. A line that is neither one of the five words nor "right" or "left" gets a report saying that it is no command and that steering is 0 for this step. An empty line also takes that path, and that is accurate. The command branch gets braces to hold the scale check, and the branch taken stays the same.

For the player, I check Engine.live.Contains(player) after the scene rebuild and the axis assignment but before the frames run. If the player was live then and the car field comes out "gone", the step destroyed it, and I report that with the line that was typed. Checking after Build matters: a "menu" or "initPlay" that rebuilds the scene replaces or drops the player first, and that must not count as a crash. Early on, player can still be null after Build("menu"), and Contains(null) is simply false, so no report comes from that.

Build reports the scene name it built. For "game" it also gives maxPos, because tests build with 0 as well as the default 1 and traffic placement depends on it. Other scenes are described as having no road, player or traffic, which is what the early return gives them. Main reports after the loop whether it stopped because Application.quit was set or because input ran out. Application.quit is read after the loop ends, so the check matches the loop's own condition.

Two examples. Under the present lines, typing "Pause" during a game prints the usual status with "time 1" and nothing else. Under the new lines, the same stdout line appears, and standard error gets a line saying that 'Pause' is no command or direction and that steering is 0 for this step. Typing "pause" prints "time 0" as before, and standard error now notes that the time scale changed from 1 to 0.

A test should pin down that Step's returned strings do not change for a sequence like "initPlay,right,pause,play". It could also redirect Console.Error and check that an unknown word, a pause and a destroyed player each produce exactly one report, and that a rebuild that removes the player produces none.

@@ -16,25 +16,39 @@
         // Runs until stdin ends (ReadLine gives null) or something calls Application.Quit.
         while (!Application.quit && System.Console.ReadLine() is { } line)
             System.Console.WriteLine(Step(line));
+        Note(Application.quit ? "stopped: Application.Quit was called" : "stopped: input ended");
     }
 
     public static string Step(string line, int fps = 60)
     {
         // Only these five words call the uiManager method of the same name by reflection; any
         // other line only steers.
+        var scale = Time.timeScale;
         if ("initPlay pause play menu exit".Split().Contains(line))
+        {
             typeof(uiManager).GetMethod(line).Invoke(ui, null);
+            if (Time.timeScale != scale)
+                Note($"'{line}' changed time scale from {scale} to {Time.timeScale}");
+        }
+        // A line that is neither a command nor right or left is reported, since it steers to 0
+        // without any other sign on screen.
+        else if (line != "right" && line != "left")
+            Note($"'{line}' is no command or direction; steering is 0 for this step");
         // A LoadScene made during that call is applied before any frame runs.
         if (SceneManager.next is { } scene)
             Build(scene);
         // Any line but right or left sets the axis to 0, so steering lasts one step.
         Input.axes["Horizontal"] = line == "right" ? 1 : line == "left" ? -1 : 0;
+        // Taken after any rebuild, so a scene change that drops the player is not reported as a crash.
+        bool alive = Engine.live.Contains(player);
         // The fps frames of 1/fps seconds each make one second per step before timeScale; at 30
         // fps that is thirty frames of 0.0333.
         for (int i = 0; i < fps; i++)
             Engine.Frame(1f / fps);
         // Destroy drops the player from Engine.live, and that shows here as gone.
         var car = Engine.live.Contains(player) ? player.transform.position.x.ToString("0.00") : "gone";
+        if (alive && car == "gone")
+            Note($"player destroyed during '{line}'");
         return $"{ui.t.text}, time {Time.timeScale}, buttons {(ui.b[0].gameObject.activeSelf ? "on" : "off")}, car {car}, "
             + $"traffic {Engine.live.Count(o => o.tag == "enemy")}, road {road?.material.mainTextureOffset.y ?? 0:0.00}";
     }
@@ -48,6 +62,7 @@
         ui.b = new[] { new GameObject().AddComponent<Button>() };
         ui.b[0].gameObject.SetActive(false);
         road = null;
+        Note(scene == "game" ? $"built scene 'game' with maxPos {maxPos}" : $"built scene '{scene}' with no road, player or traffic");
         if (scene != "game")
             return;
         road = new GameObject().AddComponent<Renderer>();
@@ -72,4 +87,7 @@
     }
 
     static GameObject At(float y) => new() { transform = { position = new(0, y, 0) } };
+
+    // Reports go to stderr so the printed screen lines on stdout stay exactly as they are.
+    static void Note(string message) => System.Console.Error.WriteLine($"[host] {message}");
 }
